In the selection list dialog, the list itself offers only a mouse shortcut: double-clicking a row takes the entry and closes the window. Someone who moves through the rows with the arrow keys has no equivalent. Enter in the list should take the selected entry and close, and Escape in the list should close with nothing chosen. Double-clicking must keep working as it does now.

The constructor sets the header and the owner, gives GridAuswahl its sorted items and sets Auswahl to 0; it attaches nothing for the keyboard. The one shortcut I have in front of me is the double click, which finds the row's item, stores its Tag in Auswahl and closes. Enter gets no such treatment, and the grid probably uses that key itself to move the current cell on. That would also keep a default button from ever seeing it while the list has focus, so setting a default button in the markup would not be a dependable answer.

I therefore listen on the grid's PreviewKeyDown, which runs before the grid's own key handling, and mark the key as handled when I act on it. Attaching it in the constructor keeps the wiring next to the other grid setup. Enter and the double click should mean exactly the same thing, so both go through one method that takes an item, stores its tag and closes. That method reports whether there was an item at all, and the key handler uses this answer directly as e.Handled.

Take an entry with tag 7 that is selected with the arrow keys. Today Enter runs no code here, so the dialog does not close through this class. With the change, Auswahl is 7 and the window closes, just as a double click on that row gives 7 and closes. If the user presses Escape on the same row instead, Auswahl becomes 0 before the window closes. That reset matters because selecting a row probably stores its tag already, and the workflow settings page creates a new workflow whenever Auswahl is greater than 0. Closing without the reset could create a workflow nobody wanted.

If no row is selected, the item is null, the shared method returns false, and Enter passes on to the grid with the dialog still open. A double click outside any row still does nothing, for the same reason. Key combinations such as Ctrl+Enter or Shift+Enter are left alone, since the grid may give them a meaning of its own. Two things still have to be checked by hand: whether the base window already reacts to Escape, in which case the result should simply agree, and whether column filtering is switched on in the markup, because Enter typed into a filter box could then reach this handler too.

A test should pin down four cases: Enter on a selected row returns its tag and closes, Enter without a selection leaves the dialog open with Auswahl at 0, Escape after selecting a row returns 0, and a double click still returns the clicked row's tag. Callers need no change, because they read the result from Auswahl as before.

@@ -28,6 +28,10 @@
             // OrderBy is deferred, so sorting happens when the grid enumerates the sequence, not
             // here, where MenuItemsSource is still empty.
             GridAuswahl.ItemsSource = MenuItemsSource.OrderBy(a => a.Header);
+
+            // The preview event is used so that Enter and Escape arrive here before the grid
+            // handles them itself.
+            GridAuswahl.PreviewKeyDown += GridAuswahl_OnPreviewKeyDown;
             Auswahl = 0;
         }
 
@@ -53,10 +57,38 @@
             // row does nothing.
             var item = ((UIElement)e.OriginalSource).ParentOfType<GridViewRow>()?.Item as WorkflowItem;
 
-            if (item == null) return;
+            ChooseAndClose(item);
+        }
+
+        private void GridAuswahl_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Enter stay with the grid.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Without a selected row the key is passed on to the grid.
+                    e.Handled = ChooseAndClose(GridAuswahl.SelectedItem as WorkflowItem);
+                    break;
+
+                case Key.Escape:
+                    // A row may already be selected, so the result has to be reset.
+                    Auswahl = 0;
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
+        }
+
+        // Returns false and leaves the dialog open if there is no item to choose.
+        private bool ChooseAndClose(WorkflowItem item)
+        {
+            if (item == null) return false;
 
             Auswahl = (int)item.Tag;
             Close();
+            return true;
         }
 
         public void AddMenuItem(string key, uint tag)
